Subscribers to OnBannerVisibilityChanged can be told the wrong state. Showing a banner again after hiding it, when it is already loaded, raises no "visible" event. A failed banner load leaves them believing a banner is still on screen. Listeners should see the actual visibility.

Today the only place that reports a banner as visible is the pair of load handlers. LLAdmobManager_OnBannerLoad and LLIronSource_OnBannerDidLoad call SetBannerVisibilityChanged(true) when a load succeeds while isBannerShowing is set. HideBanner reports false. ShowBanner has a branch for the case where IsBannerLoaded is already true. There it calls LLAdmobManager.ShowBanner() and clears isNeedShowBannerAfterLoad, but it never reports visibility.

Take a game that shows the banner, hides it for a full-screen menu and then shows it again. HideBanner sets _bannerVisibilityLastValue to false and fires false. ShowBanner then puts the loaded banner back, but no event fires. Listeners such as the layout code wired through the app's ads helper keep their "hidden" layout until a later reload happens to arrive. With the fix, that second ShowBanner fires true straight away.

The load handlers have the opposite gap. When a load fails, IsBannerLoaded becomes false, so the manager itself treats the banner as not there. Yet a previously reported true is never withdrawn. For example, an AdMob load reports result false while the banner is flagged as showing. Today nothing fires and listeners stay at true. With the fix they get false.

I considered routing everything through the IsBannerLoaded setter, since it already calls ShowBanner. However, that setter only runs on transitions, so it cannot cover a re-show of an already loaded banner. Putting the report into ShowBanner itself is the direct fix. SetBannerVisibilityChanged already ignores repeated values, so the duplicate "true" is harmless. That duplicate happens when the setter calls ShowBanner and the load handler then reports true as well. In that path the event now fires slightly earlier, before the AdMob impression analytics in the same handler, and that order should not matter to listeners.

On failure I report false whether or not isBannerShowing is set. When the banner is not flagged as showing, the last reported value is probably already false, so the call is a no-op. The impression analytics and OnAdsShowJPA calls stay tied to successful loads only. A test should show one true event after a hide followed by a show of a loaded banner. It should also show a single false event after a failed load following a visible banner.

@@ -523,6 +523,7 @@
 				{
 					LLAdmobManager.ShowBanner();
 					isNeedShowBannerAfterLoad = false;
+					SetBannerVisibilityChanged(true);
 				}
 				else
 				{
@@ -1138,7 +1139,11 @@
 		{
 			IsBannerLoaded = result;
 			
-			if(result && isBannerShowing)
+			if(!result)
+			{
+				SetBannerVisibilityChanged(false);
+			}
+			else if(isBannerShowing)
 			{
 				float revenue = receivedAdMobImpressionRevenue > 0 
 					? receivedAdMobImpressionRevenue 
@@ -1155,7 +1160,13 @@
 		/// <param name="message">Error message, null on success.</param>
 		private void LLIronSource_OnBannerDidLoad(string message)
 		{
-			if((IsBannerLoaded = message == null) && isBannerShowing)
+			bool loaded = message == null;
+			IsBannerLoaded = loaded;
+			if(!loaded)
+			{
+				SetBannerVisibilityChanged(false);
+			}
+			else if(isBannerShowing)
 			{
 				AnalyticsHelper.OnIronSourceBannerShow();
 				OnAdsShowJPA.OnAdsShow(AOP.AdviceAds, AdsKind.Banner);
